The engine's in-memory entry list is shared between readers and writers, but anyone who reads it through the List property walks the same object that later additions, removals, clearing and sorting alter. Such a reader can fail mid-enumeration or briefly find the list empty during a sort. A dirty mark set while a sort is running can also be lost.

Once obtained, a list should keep its contents whatever the engine does next; callers wanting newer entries ask again. An addition or removal that fails partway should leave the entries untouched. Dirty marks must survive a concurrent sort, and single additions should stay cheap.

The List property takes the lock, returns the field and releases the lock. What the caller receives is the very object that Add, AddRange, Remove, RemoveAll, Clear and Sort go on to change. The lock therefore protects the read of a reference and nothing more; by the time anyone enumerates, they are outside it, and the locks inside the other methods do not help them.

This matters because callers do enumerate it. The code that prepares entries runs a Where over List to collect the copies of an entry by ID, and the loading code passes List whole to the offline store. If another thread changes the entries during either, the enumerator notices that the list has been modified and throws InvalidOperationException, or an index-based loop skips or repeats items.

Sort is the worst case. It computes the sorted sequence, then empties the shared list and refills it. With entries C and A in the list, a reader holding that object can see a count of 0 between the two calls, although no entry was ever removed. An empty result is worse than an exception, because it looks like a valid answer.

The obvious remedy is to have List return a fresh copy on every read. I don't want that, for two reasons. It charges every reader for a copy even when nothing changes afterwards, and it silently breaks any caller that alters the returned list and then calls MarkAsDirty, since its alteration would land in a throwaway object. I haven't established whether such a caller exists, but the presence of MarkAsDirty makes it probable enough to respect.

So I turn it round: List keeps returning the current object, and notes that it has been handed out. The next change made through this class first swaps in a copy and works on that, leaving the handed-out object alone. A caller that fetches List and alters it straight away still alters the engine's current entries, and the later copy carries that alteration along, because it is taken from the same object.

The flag keeps this affordable. Copying on every Add would make a long series of additions quadratic. With the flag, only the first change after a read copies; the following ones go in place until somebody reads List again. A caller that alternates one read with one Add does pay for a copy each time, but the lookup by ID is already a linear pass over the entries, so the order of cost does not rise.

Take entries A, B and C, with a reader that has just processed A when another thread removes B. Under the present code the reader's next step throws. Under the new code Remove finds B at index 1, sees that the list has been handed out, copies it and takes B out of the copy. The reader finishes with A, B, C, and the next read of List gives A, C. Looking for the index first also means that removing an absent entry returns false without copying anything, and leaves the dirty mark as it was, as today.

For RemoveAll and Sort the result is a whole new list anyway, so I build it completely and then swap it in. RemoveAll collects the entries to keep, calling the predicate once per entry, and derives the count from the difference. If the predicate throws halfway, nothing has been touched, whereas an in-place removal can be left half compacted. A null predicate raises ArgumentNullException today, and since my lambda would otherwise hide that, I check for it explicitly. Clear simply installs an empty list and still marks dirty unconditionally.

AddRange needs a little care. Its argument may be a lazy query, possibly one built over this same list, and today that query runs while the list is growing. Feeding the list's own contents back in that way fails, and a query that throws midway leaves some entries added without the dirty mark set. I evaluate the filtered sequence into its own list first and only then ask for the list to write to. That order also covers a sequence that reads List while it is being evaluated: the flag is set before the writable list is chosen, so the object it took stays intact. An empty range still marks the list dirty, as it does now.

The dirty mark has its own race. MarkAsDirty sets the property without the lock, while Sort sets it to false at its end under the lock. An entry renamed and marked after the ordering has been computed but before that last assignment loses its mark, and the tree stays in the wrong order until something else changes. Taking the lock in MarkAsDirty makes the mark wait for the sort and then stick. The monitor is re-entrant, so marking from a thread that already holds the lock does not block.

There are limits worth stating in the comments. The entries themselves are shared, so a rename shows through an older list; only membership and order are fixed. A caller that alters the returned list does so without the lock and can still disturb other readers of that object. The one visible difference is for code that keeps a List reference across a change and expects it to follow. The known callers read the property at the point of use, but whether the offline store retains what it is given still has to be checked.

Tests should pin down that a list obtained before each of Add, AddRange, Remove, RemoveAll, Clear and Sort keeps its contents and order, while a new read reflects the change. Others should check that two reads with no change between them return the same object, that altering a freshly read list is still there after a following Add, that passing List to AddRange doubles the entries, and that a throwing predicate or sequence leaves both entries and dirty mark as they were. The race on the mark can be tested by starting MarkAsDirty on another thread from within a comparison, if the comparer can be steered that far.

@@ -7,15 +7,22 @@
     /// <summary>
     /// The entries an engine holds in memory (one item per shown copy: an entry in several groups
     /// appears once per group). Changes mark it dirty until the list is sorted again.
+    /// Readers and writers may be on different threads: a list that was handed out is left alone
+    /// by later changes, which go to a copy instead.
     /// </summary>
     public class InternalConnectionList
     {
+        /// <summary>
+        /// The current entries. Later changes made through this class do not show in the returned list;
+        /// read the property again to get them. The entries themselves are shared, not copied.
+        /// </summary>
         public List<Connection> List
         {
             get
             {
                 lock (syncRoot)
                 {
+                    isHandedOut = true;
                     return list;
                 }
             }
@@ -35,9 +42,13 @@
         /// <summary>The list changed since it was last sorted.</summary>
         public bool IsDirty { get; private set; }
 
+        /// <summary>Asks for a new sort. Waits for a running one, so that it cannot wipe the mark.</summary>
         public void MarkAsDirty()
         {
-            IsDirty = true;
+            lock (syncRoot)
+            {
+                IsDirty = true;
+            }
         }
 
         public void Add(Connection connection)
@@ -47,7 +58,7 @@
 
             lock (syncRoot)
             {
-                list.Add(connection);
+                GetWritableList().Add(connection);
                 IsDirty = true;
             }
         }
@@ -59,7 +70,9 @@
 
             lock (syncRoot)
             {
-                list.AddRange(connections.Where(c => c != null));
+                // Evaluated first: the sequence may be a query over this very list.
+                var added = connections.Where(c => c != null).ToList();
+                GetWritableList().AddRange(added);
                 IsDirty = true;
             }
         }
@@ -68,18 +81,30 @@
         {
             lock (syncRoot)
             {
-                var removed = list.Remove(connection);
-                IsDirty |= removed;
-                return removed;
+                var index = list.IndexOf(connection);
+                if (index < 0)
+                    return false;
+
+                GetWritableList().RemoveAt(index);
+                IsDirty = true;
+                return true;
             }
         }
 
         public int RemoveAll(Predicate<Connection> match)
         {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
             lock (syncRoot)
             {
-                var count = list.RemoveAll(match);
-                IsDirty |= count > 0;
+                var kept = list.FindAll(c => !match(c));
+                var count = list.Count - kept.Count;
+                if (count == 0)
+                    return 0;
+
+                ReplaceList(kept);
+                IsDirty = true;
                 return count;
             }
         }
@@ -88,7 +113,7 @@
         {
             lock (syncRoot)
             {
-                list.Clear();
+                ReplaceList(new List<Connection>());
                 IsDirty = true;
             }
         }
@@ -107,13 +132,32 @@
             lock (syncRoot)
             {
                 var sorted = list.OrderBy(c => c, Comparer<Connection>.Create(Daldevel.RemoteDesktopManager.Managers.ConnectionManager.SortConnection)).ToList();
-                list.Clear();
-                list.AddRange(sorted);
+                ReplaceList(sorted);
                 IsDirty = false;
             }
         }
 
-        private readonly List<Connection> list = new List<Connection>();
+        /// <summary>
+        /// The list to change in place, copied first when a reader may hold the current one.
+        /// Call it with the lock held.
+        /// </summary>
+        private List<Connection> GetWritableList()
+        {
+            if (isHandedOut)
+                ReplaceList(new List<Connection>(list));
+
+            return list;
+        }
+
+        /// <summary>Puts a list no reader has seen in place of the current one. Call it with the lock held.</summary>
+        private void ReplaceList(List<Connection> replacement)
+        {
+            list = replacement;
+            isHandedOut = false;
+        }
+
+        private List<Connection> list = new List<Connection>();
+        private bool isHandedOut;
         private readonly object syncRoot = new object();
     }
 }
